The quarter-turn and mirror handling in ImageRotator is repetitive and easy to break. Seven near-identical methods each spell out by hand which corner lands in which slot, separately from the point mapping that decides it, and each takes an argument it never reads. RotateByAngle repeats the same corner plumbing, and for an angle that normalizes to zero it stores nothing, so a reused rotator hands back the result of an earlier call. Please give all rotations one shared way to move corners, with slot order following from the mapping. A zero angle should yield the current corners. RotateFlip results must stay the same.

RotateFlip does two separate things for each quarter turn or mirror. It moves four points about the center, and, when mirrored is false, it decides which moved point belongs in TopLeft, TopRight, BottomRight and BottomLeft. The first part sits in the point overloads, such as Rotate90 taking a DoublePoint3. The second part is written out by hand in seven private methods that take a Quadrilateral, one for each move.

Those seven methods differ only in the point mapping they name and in the order of the four getters in their unmirrored branch. The mirrored branch is the same everywhere apart from the mapping name. In total there are fourteen Quadrilateral constructions, and seven of them encode a permutation that nothing ties to the mapping beside it. If somebody swaps two getters, the code still compiles and the corner positions are still right, but the slots carry the wrong names.

The source parameter adds to the confusion. RotateFlip passes GetCorners() to each method, and each method ignores the argument and calls GetCorners() again. The result is the same today, but the signature suggests that a caller can supply another quadrilateral, which is not true. I want that parameter gone.

RotateByAngle has the same plumbing in a third form: it transforms four corners into four locals and builds a Quadrilateral from them. It also has a real defect. When the normalized angle is below float.Epsilon it returns without storing anything, so GetTransformedCorners gives whatever an earlier call left there, or the field's initial value if there was no earlier call.

This matters because rotators are reused. The transformer code sets one quadrilateral, calls RotateFlip, reads the result, and then sets the placed quadrilateral on the same object; it also uses RotateByAngle with a computed angle. If a zero angle follows an earlier operation, the reader receives corners that belong to a different source.

Suppose a rotator holds a result P from RotateFlip, then receives corners Q through SetCorners, and RotateByAngle is called with an angle that normalizes to 0. With the present lines, GetTransformedCorners still returns P. With the new lines the early branch stores GetCorners() first, so it returns Q. On a fresh rotator the present lines leave the result unset, and the new lines again give Q.

For that branch I store the source quadrilateral itself instead of building a copy through the rotation. A zero turn has nothing to compute, and passing the points through sine and cosine would only add work. If no corners were ever set, the branch still does not throw, because it only passes the reference along. The cost is that source and result are then the same Quadrilateral, so it still has to be checked that no caller changes one of them in place; the callers I know of pass the result on to a setter.

For the moves, I keep the seven point mappings and pass them as Func<DoublePoint3, DoublePoint3>. MoveCorners applies a mapping to the four stored corners and returns the images in source slot order. ApplyTurn uses that array directly when mirrored is true and reassigns the slots when it is false. RotateByAngle uses MoveCorners with rotation.Transform and stores the images without reassignment, which is what its present code does whatever the value of mirrored.

The remaining question is where the slot order comes from. I could pass four indices next to each mapping, which would be shorter, but that only moves the hand-written permutation into the switch. ReassignSlots instead applies the same mapping to the corners of a small square around the center and looks at the side of the center on which each image falls. The mapping then becomes the only description of the move.

I deliberately do not classify the moved corners of the real quadrilateral. That quadrilateral may already be rotated or skewed, or it may lie entirely on one side of the center, and then two corners could claim the same slot. Today's permutation depends only on the kind of turn and never on the corner values. A square around the center preserves that property, because a quarter turn or mirror about the center always carries its four corners onto each other.

Take center (0,0) and Rotate90FlipNone with mirrored false. The present unmirrored branch puts the image of BottomLeft first, so BottomLeft (-1,1) moves to (-1,-1) and becomes TopLeft. In the new code the fourth square corner is also (-1,1), and its image (-1,-1) is neither right of nor below the center, so GetSlot returns 0. The moved BottomLeft therefore goes into index 0, which is the first constructor argument. With mirrored true, the same image stays at index 3, which is BottomLeft, as it does now.

The square has corners one unit from the center on each axis, and the comparison with the center is strict. Fractional centers are fine, because rounding in the mapping is tiny compared with one unit. Only a center so large that adding 1.0 no longer changes a double would defeat the comparison, and that is far beyond any image coordinate. The real corners go through the same point mappings as before, so their values do not change, not even in the last bit.

The switch keeps its case labels, their pairing and the default branch that throws ImageException; only the call inside each case changes. Two comments need attention as well. The header speaks of seven helpers, and the comment on mirrored says the slots are reassigned without mentioning that RotateByAngle never does so. I correct both, so that the difference between the two operations is stated where the flag is declared.

A test should run all seven moves with mirrored both true and false on a quadrilateral with four distinct corners, and compare every slot with the permutations that are written out today. A skewed quadrilateral placed away from the center is a useful extra case, since it would expose any dependence on the real corner positions. For RotateByAngle, one test should perform an operation, set new corners, rotate by zero and expect the new corners. Another should rotate by an ordinary angle with mirrored false and confirm that each image keeps its slot.

@@ -3,8 +3,9 @@
  * rescale about a center fixed at construction. Callers store the source corners with SetCorners
  * first; each operation reads them and writes only the transformed corners, so the source stays
  * unchanged between calls. RotateFlip dispatches paired equivalent flip types to one of seven
- * quarter-turn or mirror helpers. RotateByAngle handles arbitrary angles through the nested
- * Rotation class.
+ * quarter-turn or mirror point mappings, and the new slot of each corner is derived from that
+ * mapping. RotateByAngle handles arbitrary angles through the nested Rotation class and leaves
+ * every corner in its slot.
  */
 using System;
 using SelneNo;
@@ -19,8 +20,9 @@
     private readonly double centerX;
     private readonly double centerY;
     /// <summary>
-    /// When true, each corner's image keeps its original slot, such as TopLeft. When false, the
-    /// slots are reassigned so TopLeft again names the corner that ends up top-left after the move.
+    /// When true, each corner's image keeps its original slot, such as TopLeft. When false,
+    /// RotateFlip reassigns the slots so TopLeft again names the corner that ends up top-left after
+    /// the move. RotateByAngle keeps the original slots in both cases.
     /// </summary>
     private bool mirrored;
     private Quadrilateral corners;
@@ -85,31 +87,31 @@
         {
             case RotateFlipType.Rotate180FlipNone:
             case RotateFlipType.RotateNoneFlipXY:
-                Rotate180(GetCorners());
+                ApplyTurn(Rotate180);
                 return;
             case RotateFlipType.Rotate180FlipX:
             case RotateFlipType.RotateNoneFlipY:
-                FlipVertical(GetCorners());
+                ApplyTurn(FlipVertical);
                 return;
             case RotateFlipType.RotateNoneFlipX:
             case RotateFlipType.Rotate180FlipY:
-                FlipHorizontal(GetCorners());
+                ApplyTurn(FlipHorizontal);
                 return;
             case RotateFlipType.Rotate270FlipNone:
             case RotateFlipType.Rotate90FlipXY:
-                Rotate270(GetCorners());
+                ApplyTurn(Rotate270);
                 return;
             case RotateFlipType.Rotate270FlipX:
             case RotateFlipType.Rotate90FlipY:
-                Rotate270FlipX(GetCorners());
+                ApplyTurn(Rotate270FlipX);
                 return;
             case RotateFlipType.Rotate90FlipNone:
             case RotateFlipType.Rotate270FlipXY:
-                Rotate90(GetCorners());
+                ApplyTurn(Rotate90);
                 return;
             case RotateFlipType.Rotate90FlipX:
             case RotateFlipType.Rotate270FlipY:
-                Rotate90FlipX(GetCorners());
+                ApplyTurn(Rotate90FlipX);
                 return;
             default:
                 throw new ImageException(StringDecoder.DecodeString(312894723));
@@ -138,10 +140,11 @@
     public void RotateByAngle(float angle, bool resizeProportionally, Color backgroundColor)
     {
         angle = RotationProcessor.NormalizeAngle(angle);
-        // An angle that normalizes below float.Epsilon returns early, leaving whatever transformed
-        // corners an earlier call stored.
+        // An angle that normalizes below float.Epsilon moves nothing, so the result is the source
+        // corners themselves and never what an earlier call stored.
         if (angle < float.Epsilon)
         {
+            SetTransformedCorners(GetCorners());
             return;
         }
 
@@ -150,11 +153,7 @@
         // place. For example, at 90 degrees with center (5,5), point (7,5) gives dx 2 and dy 0, so
         // x = 0*2 - 1*0 + 5 = 5 and y = 1*2 + 0 + 5 = 7, which yields (5,7).
         Rotation rotation = new Rotation(new DoublePoint3(centerX, centerY), radians);
-        DoublePoint3 topLeft = rotation.Transform(GetCorners().GetTopLeft());
-        DoublePoint3 topRight = rotation.Transform(GetCorners().GetTopRight());
-        DoublePoint3 bottomRight = rotation.Transform(GetCorners().GetBottomRight());
-        DoublePoint3 bottomLeft = rotation.Transform(GetCorners().GetBottomLeft());
-        SetTransformedCorners(new Quadrilateral(topLeft, topRight, bottomRight, bottomLeft));
+        StoreCorners(MoveCorners(rotation.Transform));
     }
 
     public void Crop(Rectangle rectangle)
@@ -162,63 +161,81 @@
         throw new NotSupportedException(StringDecoder.DecodeString(312894543));
     }
 
-    private void Rotate90(Quadrilateral source)
+    /// <summary>
+    /// Applies one of the quarter-turn or mirror mappings below to the stored corners. Unmirrored,
+    /// the moved corners are also put into the slots that match their new layout.
+    /// </summary>
+    private void ApplyTurn(Func<DoublePoint3, DoublePoint3> turn)
+    {
+        DoublePoint3[] moved = MoveCorners(turn);
+        if (!mirrored)
+        {
+            moved = ReassignSlots(moved, turn);
+        }
+
+        StoreCorners(moved);
+    }
+
+    /// <summary>
+    /// Returns the images of the stored corners, each at the index of its source slot. The indices
+    /// follow the Quadrilateral constructor: 0 is TopLeft, 1 is TopRight, 2 is BottomRight and 3 is
+    /// BottomLeft.
+    /// </summary>
+    private DoublePoint3[] MoveCorners(Func<DoublePoint3, DoublePoint3> move)
     {
         Quadrilateral c = GetCorners();
-        // Unmirrored, the slots are relabeled. With center (0,0), BottomLeft (-1,1) rotates to
-        // (-1,-1), the top-left position, so it becomes the new TopLeft. The other helpers below
-        // apply the same slot logic to their own mappings.
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(Rotate90(c.GetTopLeft()), Rotate90(c.GetTopRight()), Rotate90(c.GetBottomRight()), Rotate90(c.GetBottomLeft()))
-            : new Quadrilateral(Rotate90(c.GetBottomLeft()), Rotate90(c.GetTopLeft()), Rotate90(c.GetTopRight()), Rotate90(c.GetBottomRight())));
-    }
-
-    private void Rotate90FlipX(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(Rotate90FlipX(c.GetTopLeft()), Rotate90FlipX(c.GetTopRight()), Rotate90FlipX(c.GetBottomRight()), Rotate90FlipX(c.GetBottomLeft()))
-            : new Quadrilateral(Rotate90FlipX(c.GetTopLeft()), Rotate90FlipX(c.GetBottomLeft()), Rotate90FlipX(c.GetBottomRight()), Rotate90FlipX(c.GetTopRight())));
-    }
-
-    private void Rotate270FlipX(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(Rotate270FlipX(c.GetTopLeft()), Rotate270FlipX(c.GetTopRight()), Rotate270FlipX(c.GetBottomRight()), Rotate270FlipX(c.GetBottomLeft()))
-            : new Quadrilateral(Rotate270FlipX(c.GetBottomRight()), Rotate270FlipX(c.GetTopRight()), Rotate270FlipX(c.GetTopLeft()), Rotate270FlipX(c.GetBottomLeft())));
-    }
-
-    private void Rotate270(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(Rotate270(c.GetTopLeft()), Rotate270(c.GetTopRight()), Rotate270(c.GetBottomRight()), Rotate270(c.GetBottomLeft()))
-            : new Quadrilateral(Rotate270(c.GetTopRight()), Rotate270(c.GetBottomRight()), Rotate270(c.GetBottomLeft()), Rotate270(c.GetTopLeft())));
-    }
-
-    private void FlipHorizontal(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(FlipHorizontal(c.GetTopLeft()), FlipHorizontal(c.GetTopRight()), FlipHorizontal(c.GetBottomRight()), FlipHorizontal(c.GetBottomLeft()))
-            : new Quadrilateral(FlipHorizontal(c.GetTopRight()), FlipHorizontal(c.GetTopLeft()), FlipHorizontal(c.GetBottomLeft()), FlipHorizontal(c.GetBottomRight())));
-    }
-
-    private void FlipVertical(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(FlipVertical(c.GetTopLeft()), FlipVertical(c.GetTopRight()), FlipVertical(c.GetBottomRight()), FlipVertical(c.GetBottomLeft()))
-            : new Quadrilateral(FlipVertical(c.GetBottomLeft()), FlipVertical(c.GetBottomRight()), FlipVertical(c.GetTopRight()), FlipVertical(c.GetTopLeft())));
-    }
-
-    private void Rotate180(Quadrilateral source)
-    {
-        Quadrilateral c = GetCorners();
-        SetTransformedCorners(mirrored
-            ? new Quadrilateral(Rotate180(c.GetTopLeft()), Rotate180(c.GetTopRight()), Rotate180(c.GetBottomRight()), Rotate180(c.GetBottomLeft()))
-            : new Quadrilateral(Rotate180(c.GetBottomRight()), Rotate180(c.GetBottomLeft()), Rotate180(c.GetTopLeft()), Rotate180(c.GetTopRight())));
+        return new DoublePoint3[]
+        {
+            move(c.GetTopLeft()),
+            move(c.GetTopRight()),
+            move(c.GetBottomRight()),
+            move(c.GetBottomLeft())
+        };
+    }
+
+    private void StoreCorners(DoublePoint3[] points)
+    {
+        SetTransformedCorners(new Quadrilateral(points[0], points[1], points[2], points[3]));
+    }
+
+    /// <summary>
+    /// Reorders moved corners by where the turn carries the corners of a square around the center.
+    /// The real corners are not used for this, because a skewed or distant quadrilateral does not
+    /// have one corner on each side of the center.
+    /// </summary>
+    private DoublePoint3[] ReassignSlots(DoublePoint3[] moved, Func<DoublePoint3, DoublePoint3> turn)
+    {
+        DoublePoint3[] square = new DoublePoint3[]
+        {
+            new DoublePoint3(centerX - 1.0, centerY - 1.0),
+            new DoublePoint3(centerX + 1.0, centerY - 1.0),
+            new DoublePoint3(centerX + 1.0, centerY + 1.0),
+            new DoublePoint3(centerX - 1.0, centerY + 1.0)
+        };
+        DoublePoint3[] result = new DoublePoint3[moved.Length];
+        for (int slot = 0; slot < moved.Length; slot++)
+        {
+            // For example, with center (0,0), Rotate90 carries the BottomLeft corner (-1,1) to
+            // (-1,-1), the top-left position, so the moved BottomLeft becomes the new TopLeft.
+            result[GetSlot(turn(square[slot]))] = moved[slot];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Slot index for the side of the center on which the point lies; y grows downwards.
+    /// </summary>
+    private int GetSlot(DoublePoint3 point)
+    {
+        bool isRight = point.GetX() > centerX;
+        bool isBottom = point.GetY() > centerY;
+        if (isBottom)
+        {
+            return isRight ? 2 : 3;
+        }
+
+        return isRight ? 1 : 0;
     }
 
     /// <summary>
